The site designer configuration page lists only some of the cameras in the wizard state and says nothing about the rest. A device in another API mode, or an unknown I/O replacement product, simply vanishes from the list, and the user goes on to install without learning that it was passed over. The page should also offer the left-out entries, each with the reason, and indicate when a notice is worth showing. View areas alone should not call for a notice, and a skipped page should report nothing. The existing camera list must stay as it is.

The page fills Cameras with a single Where over wizardState.Cameras. An entry survives when its device is in Api2012 mode, is not a view area, and is not an UnknownIoReplacement product. Everything else is dropped inside that one expression, and nothing on the page records that a drop took place. The next button on this page is labelled Install, so this is probably the last moment at which the user could notice that a device is missing.

The worst case follows from the skip test. The page is skipped when the wizard is not in site-designer mode or when wizardState.Cameras is empty, and that test looks at the unfiltered collection. If the wizard state holds two cameras and both use an older API mode, the page is shown, Cameras enumerates to nothing, and the user sees an empty list with no explanation. Skipping in that situation would hide the problem further, so I leave the condition alone and give the page something to say.

The cause is that the filter answers only yes or no. The three conditions are quite different facts about a device, but joined with && they collapse into one boolean, and the information about which one failed is lost. What I want is a classification: for each entry, either no reason to omit it or one specific reason. The list of shown cameras and the list of omitted ones can then both come from that same answer, and they cannot drift apart when somebody later changes the rule.

So I put the rule in a private helper, GetOmissionReason, which returns a nullable SiteDesignerOmissionReason. Cameras keeps the entries for which it returns null. A new property, OmittedCameras, pairs each remaining entry with its reason. The alternative closest to the present code is a second Where with the negated condition, but that duplicates the rule in inverted form and still does not say why an entry is missing. Writing a finished message in the view model is another option; it would need new resource strings, and an enum value leaves the wording to the view and its localisation.

The order of the checks matters only for the reason, not for membership. Today the API mode is tested first. In the helper I test IsViewArea first, because an entry can fail more than one check, and for a view area the fact that it is a view area is the most useful thing to report. A view area probably accompanies the camera it belongs to, so blaming the API mode for both would count one device twice. An entry passes all three checks under the new order exactly when it passes them under the old one, so the contents and the order of Cameras do not change.

View areas also decide how the notice should behave. Leaving them out of the list is normal and needs no attention from the user. If the notice appeared for every omitted entry, any setup with view areas would carry a warning that means nothing, and people would learn to ignore it. I therefore keep view areas in OmittedCameras, so that shown and omitted entries together account for the whole collection, but IsOmittedCamerasTextShown is true only when some entry is omitted for another reason. The name follows IsVmdMultiConfigurationTextShown, which already plays the same kind of role.

Take a wizard state with four entries: a normal Api2012 camera, a camera in an older API mode, an Api2012 view area, and an Api2012 device whose product type is UnknownIoReplacement. Under the present lines Cameras yields the first entry and the other three leave no trace. Under the new lines Cameras still yields only the first. OmittedCameras yields the second with UnsupportedApiMode, the third with ViewArea and the fourth with UnknownIoReplacement, and IsOmittedCamerasTextShown is true.

Now take only the normal camera and the view area. Cameras yields the normal camera both before and after. OmittedCameras yields the view area with ViewArea, and IsOmittedCamerasTextShown is false, so no notice is asked for. If that view area were in an older API mode as well, the result would be the same, because its reason is decided before the mode is examined.

The existing comment points out that Where is deferred, so Cameras follows wizardState.Cameras each time it is enumerated. I keep that and build OmittedCameras as a deferred query too. Copying only the omitted entries into a list would let the two disagree if the collection changed after the page was applied. The price is that each enumeration creates fresh SiteDesignerOmittedCamera objects, which is harmless for small read-only pairs. The boolean is worked out once, when the page data is applied, and I say so in its comment.

Two states need care. Before any data is applied, the constructor gives Cameras an empty list, and OmittedCameras gets the same treatment so that a binding never meets null. When the page is skipped, I clear OmittedCameras and the flag. Otherwise, a user who sees the notice, goes back and changes the wizard so that the page no longer applies would leave a stale statement behind. I do not touch Cameras or ProjectName in that branch, since their behaviour there is not part of this need.

The view still has to bind to the new properties before anyone sees a notice, and the texts for the reasons belong there. ISiteDesignerConfigurationViewModel probably needs the two members as well if anything consumes the page through that interface; that has to be checked separately, and nothing here depends on it. AppendToWizardData stays empty, because the omitted entries are for display only and do not belong in the wizard state.

A test should pin the four-entry case with its exact reasons, and check that Cameras together with the cameras in OmittedCameras covers every entry once. It should check that a view area in an older mode reports ViewArea, and that view areas alone leave the flag false. A collection with nothing to list should give an empty Cameras, a filled OmittedCameras and IsSkipped false. Finally, applying a mixed state and then one outside site-designer mode should leave OmittedCameras empty and the flag false.

@@ -2,7 +2,8 @@
  * Declares the data-contract shapes of a site designer recording schedule, and a wizard page shown
  * only in site-designer mode. A schedule pairs an id with an action, and the schedule data holds
  * start and end interval strings for each weekday. The page copies the project name from the
- * wizard state and exposes a filtered camera list. Like the quick configuration page, it flags MAC
+ * wizard state and exposes a filtered camera list, together with the entries left out of it and
+ * the reason for each. Like the quick configuration page, it flags MAC
  * addresses shared by several camera entries, and it writes nothing back to the wizard state.
  */
 using System.Linq;
@@ -70,6 +71,29 @@
         public IEnumerable<SiteDesignerScheduleInterval> Sunday { get; set; }
     }
 
+    /// <summary>
+    /// Tells why an entry of the wizard state is not in the camera list of the page.
+    /// </summary>
+    internal enum SiteDesignerOmissionReason
+    {
+        ViewArea,
+        UnsupportedApiMode,
+        UnknownIoReplacement
+    }
+
+    internal class SiteDesignerOmittedCamera
+    {
+        public SiteDesignerOmittedCamera(IDiscoveredDeviceViewModel camera, SiteDesignerOmissionReason reason)
+        {
+            this.Camera = camera;
+            this.Reason = reason;
+        }
+
+        public IDiscoveredDeviceViewModel Camera { get; }
+
+        public SiteDesignerOmissionReason Reason { get; }
+    }
+
     internal class SiteDesignerConfigurationViewModel : WizardPageViewModelBase<WizardState>, ISiteDesignerConfigurationViewModel
     {
         #region Models
@@ -77,6 +101,7 @@
         public SiteDesignerConfigurationViewModel()
         {
             this.Cameras = new List<IDiscoveredDeviceViewModel>();
+            this.OmittedCameras = new List<SiteDesignerOmittedCamera>();
         }
 
         public override string Title
@@ -105,6 +130,24 @@
         {
             get => Get<bool>();
             set => Set(value, nameof(IsVmdMultiConfigurationTextShown));
+        }
+
+        /// <summary>
+        /// The entries of the wizard state that are not in Cameras, each with its reason.
+        /// </summary>
+        public IEnumerable<SiteDesignerOmittedCamera> OmittedCameras
+        {
+            get => Get<IEnumerable<SiteDesignerOmittedCamera>>();
+            set => Set(value, nameof(OmittedCameras));
+        }
+
+        /// <summary>
+        /// True when something other than a view area is left out of Cameras.
+        /// </summary>
+        public bool IsOmittedCamerasTextShown
+        {
+            get => Get<bool>();
+            set => Set(value, nameof(IsOmittedCamerasTextShown));
         }
 
         #endregion
@@ -116,15 +159,25 @@
             if (!wizardState.IsSiteDesigner || !wizardState.Cameras.Any())
             {
                 IsSkipped = true;
+                this.OmittedCameras = new List<SiteDesignerOmittedCamera>();
+                IsOmittedCamerasTextShown = false;
                 return Task.CompletedTask;
             }
 
             IsSkipped = false;
             this.ProjectName = wizardState.ProjectName;
             // Lists only Api2012 devices that are neither view areas nor UnknownIoReplacement
-            // products. Where is deferred, so the filter runs again over wizardState.Cameras each
-            // time Cameras is enumerated.
-            this.Cameras = wizardState.Cameras.Where(cam => cam.Device.ApiMode == ApiMode.Api2012 && !cam.Device.IsViewArea && cam.Device.ProductType != WindowsClientApi.DeviceHandling.Devices.ProductType.UnknownIoReplacement);
+            // products. Both queries are deferred, so they run again over wizardState.Cameras each
+            // time Cameras or OmittedCameras is enumerated.
+            this.Cameras = wizardState.Cameras.Where(cam => GetOmissionReason(cam) == null);
+            this.OmittedCameras = wizardState.Cameras
+                .Select(cam => new { Camera = cam, Reason = GetOmissionReason(cam) })
+                .Where(entry => entry.Reason.HasValue)
+                .Select(entry => new SiteDesignerOmittedCamera(entry.Camera, entry.Reason.Value));
+
+            // View areas are always left out, so they alone need no notice. This is computed once.
+            IsOmittedCamerasTextShown =
+                this.OmittedCameras.Any(omitted => omitted.Reason != SiteDesignerOmissionReason.ViewArea);
 
             // Uses the same rule as the quick page. It is computed over all cameras, not over the
             // filtered list.
@@ -135,6 +188,30 @@
         }
 
         /// <summary>
+        /// Returns null for a camera that the page lists. A view area is always reported as such,
+        /// even if another reason applies to it too.
+        /// </summary>
+        private static SiteDesignerOmissionReason? GetOmissionReason(IDiscoveredDeviceViewModel camera)
+        {
+            if (camera.Device.IsViewArea)
+            {
+                return SiteDesignerOmissionReason.ViewArea;
+            }
+
+            if (camera.Device.ApiMode != ApiMode.Api2012)
+            {
+                return SiteDesignerOmissionReason.UnsupportedApiMode;
+            }
+
+            if (camera.Device.ProductType == WindowsClientApi.DeviceHandling.Devices.ProductType.UnknownIoReplacement)
+            {
+                return SiteDesignerOmissionReason.UnknownIoReplacement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Empty because this page only displays data.
         /// </summary>
         public override void AppendToWizardData(WizardState wizardState, WizardDirection direction)
